The six methods that insert, update or save a period week each carry their own copy of the same steps: validate, write, catch, rethrow. The "key above zero means update" rule is also written out twice. When a write fails, these methods rethrow in a way that discards the data layer's part of the stack trace, so the failing statement is hard to find.

Please have each rule stated once, and let failures reach callers with their full trace. Signatures, return values, validation messages, exception types and transaction ownership must stay as they are.

The six write methods, two overloads each of InsertRow, UpdateRow and SaveRow, all do the same job. Each sets a flag to true, builds a clsDALPeriodWeek and a clsPeriodWeekValidate, opens a try block, validates, calls the data layer and then catches twice. What really differs between them is a single data-layer call, or a choice between two in SaveRow. Everything else is repeated text, and that makes the one line that matters hard to spot.

The repetition is awkward because it holds two rules about period weeks. The first is that no row is written unless ValidatePeriodWeek accepts it, and that rule stands in six places. The second is that lngPKPeriodWeek above zero means update while anything else means insert, and that stands in both SaveRow overloads. If either rule moves in one overload and not in its transactional partner, the same row is treated differently depending on whether the caller has a transaction open.

The catch blocks are the part that does harm. Both set blnRetVal to false and then throw the caught variable, as in throw SqlDBExcep or throw exp. The assignment is pointless, since a method that throws returns nothing. The throw itself is worse: throwing a caught exception by name resets its stack trace to that statement, so the frames inside the data layer are lost and the trace begins in this class.

Take an InsertRow call with a valid row where the data layer raises a SqlException from its own InsertRow. Today the caller receives that same exception object, with its type and message intact, but StackTrace starts at the throw statement here. With no catch in between, the caller receives the same object and StackTrace still starts at the frame that really failed, then passes through this class on its way up.

One option is to keep all the try blocks and turn each named throw into a bare throw. That mends the trace, but it leaves twelve catch blocks whose only effect is to rethrow, and all the copies of the two rules. Since neither catch translates, logs or cleans up anything, dropping them is the more honest fix. An exception that nobody handles here simply passes through.

Another option is to have SaveRow call the public InsertRow and UpdateRow. It looks tidy, but it moves the reading of lngPKPeriodWeek ahead of validation. At present an invalid row is turned away before its key is ever looked at. If the key column held a null, reading it first would probably throw where the caller now gets false and a list of messages. I prefer to keep the order: validate, then read the key, then write.

I also consider passing the data-layer call into a shared routine as a delegate. C# does not let a lambda capture ref parameters, and the key, the message list, the connection and the transaction are all ref parameters here. I would have to copy them into locals and back again, which adds more machinery than it saves and invites mistakes on the exception path.

So I settle on two small private methods. IsValidForWrite builds the validator and returns its verdict, passing rlsBLLMessage through by ref. IsExistingRow answers whether the key is above zero. InsertRow and UpdateRow then become one expression, the validity check joined by a short-circuit && to the data-layer call, so the write is never reached for a row that fails. SaveRow returns false for an invalid row, then updates or inserts.

The results work out the same. Say SaveRow gets a row that fails validation, with key 0 and rintPKRowJustInserted passed in as 0. Today the first branch sets the flag to false and neither write runs, so the caller sees false, the validator's messages and a key variable still at 0. In the new form IsValidForWrite returns false and the method returns at once, with the same three outcomes.

For a valid row with key 7, the present code takes the update branch and returns whatever the data layer's UpdateRow returns, without touching rintPKRowJustInserted. The new code does likewise, because IsExistingRow is true for 7. For a valid row with key 0 or -1 the comparison is false in both versions, so the insert runs and the new key comes back through the ref argument. The boundary stays strictly greater than zero.

The transactional overloads deserve some care. They hand rcnn and rtrn by ref to the data layer and never commit or roll back, and I keep both points. I also do not fold the plain and transactional forms together by testing the transaction for null. A caller who passes a null transaction today still reaches the transactional data-layer overload, and quietly sending that case down the plain path would be a change of behaviour.

Construction order stays too. The data-layer object is created before the validator today, so if its constructor failed, that would surface even for an invalid row. I keep the local declaration as the first statement of each method for that reason. Callers should need no change: clsCompany creates this class through its parameterless constructor, which is untouched, and every public signature remains. The only thing a caller can notice is a longer, more accurate trace.

The comments have to follow the code. The key rule now sits inside SaveRow as a remark, and once it lives in IsExistingRow a reader of the public method would miss it, so I state it in both SaveRow summaries. The class summary gains a sentence saying that writes are validated first and that exceptions pass through as they were raised, since that now holds for all six methods and is worth relying on.

Tests should pin down the behaviour that the rewrite could disturb. For each of the six methods, an invalid row should give false, messages in the list and no stored change. SaveRow should be checked with keys -1, 0 and 1 in both overloads, and a transactional write should disappear when the caller rolls back. One test should force a data-layer failure and assert that the trace contains a data-layer frame, because that is the one visible improvement. These probably need a test database, as the data-layer class is created directly inside each method.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Business wrapper over the pay-period-week data layer. It creates no state between calls, and
-    /// the transactional overloads leave commit and rollback to the caller.
+    /// the transactional overloads leave commit and rollback to the caller. Every insert, update
+    /// and save validates the row first, and lets exceptions through exactly as they were raised.
     /// </summary>
     public class clsPeriodWeek
     {
@@ -170,38 +171,11 @@
             ref int rintPKRowJustInserted, 
             ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnRetVal = true;
-
-            BELNETIX.clsDALPeriodWeek objClsDALPeriodWeek = new BELNETIX.clsDALPeriodWeek();
-            clsPeriodWeekValidate objClsPeriodWeekValidate = new clsPeriodWeekValidate();
-
-            try
-            {
-                // Validation runs first. When it fails, nothing is inserted and the messages are
-                // added to rlsBLLMessage.
-                if (objClsPeriodWeekValidate.ValidatePeriodWeek(vdrPeriodWeek,
-                                                                ref rlsBLLMessage))
-                {
-                    // The new key is returned through rintPKRowJustInserted only when validation
-                    // passes.
-                    blnRetVal = objClsDALPeriodWeek.InsertRow(vdrPeriodWeek, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    blnRetVal = false;
-                }
-            }
-            catch (System.Data.SqlClient.SqlException SqlDBExcep)
-            {
-                blnRetVal = false;
-                throw SqlDBExcep;
-            }
-            catch (Exception exp)
-            {
-                blnRetVal = false;
-                throw exp;
-            }
-            return blnRetVal;
+            BELNETIX.clsDALPeriodWeek objClsDALPeriodWeek = new BELNETIX.clsDALPeriodWeek();
+
+            // The new key is returned through rintPKRowJustInserted only when validation passes.
+            return IsValidForWrite(vdrPeriodWeek, ref rlsBLLMessage)
+                && objClsDALPeriodWeek.InsertRow(vdrPeriodWeek, ref rintPKRowJustInserted);
         }
 
         /// <summary>
@@ -224,35 +198,12 @@
             ref System.Data.SqlClient.SqlConnection rcnn, 
             ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            bool blnRetVal = true;
-
-            BELNETIX.clsDALPeriodWeek objClsDALPeriodWeek = new BELNETIX.clsDALPeriodWeek();
-            clsPeriodWeekValidate objClsPeriodWeekValidate = new clsPeriodWeekValidate();
-
-            try
-            {
-                // The write joins the caller's transaction. A false return leaves the transaction
-                // open for the caller to roll back or commit.
-                if (objClsPeriodWeekValidate.ValidatePeriodWeek(vdrPeriodWeek, ref rlsBLLMessage))
-                {
-                    blnRetVal = objClsDALPeriodWeek.InsertRow(vdrPeriodWeek, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRetVal = false;
-                }
-            }
-            catch (System.Data.SqlClient.SqlException SqlDBExcep)
-            {
-                blnRetVal = false;
-                throw SqlDBExcep;
-            }
-            catch (Exception exp)
-            {
-                blnRetVal = false;
-                throw exp;
-            }
-            return blnRetVal;
+            BELNETIX.clsDALPeriodWeek objClsDALPeriodWeek = new BELNETIX.clsDALPeriodWeek();
+
+            // The write joins the caller's transaction. A false return leaves the transaction
+            // open for the caller to roll back or commit.
+            return IsValidForWrite(vdrPeriodWeek, ref rlsBLLMessage)
+                && objClsDALPeriodWeek.InsertRow(vdrPeriodWeek, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
         }
 
         /// <summary>
@@ -267,35 +218,11 @@
             BELNETIX.dstPeriodWeek.tblPeriodWeekRow vdrPeriodWeek, 
             ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnRetVal = true;
-
-            BELNETIX.clsDALPeriodWeek objClsDALPeriodWeek = new BELNETIX.clsDALPeriodWeek();
-            clsPeriodWeekValidate objClsPeriodWeekValidate = new clsPeriodWeekValidate();
-
-            try
-            {
-                // Updates are held to the same validation as inserts.
-                if (objClsPeriodWeekValidate.ValidatePeriodWeek(vdrPeriodWeek,
-                                                                ref rlsBLLMessage))
-                {
-                    blnRetVal = objClsDALPeriodWeek.UpdateRow(vdrPeriodWeek);
-                }
-                else
-                {
-                    blnRetVal = false;
-                }
-            }
-            catch (System.Data.SqlClient.SqlException SqlDBExcep)
-            {
-                blnRetVal = false;
-                throw SqlDBExcep;
-            }
-            catch (Exception exp)
-            {
-                blnRetVal = false;
-                throw exp;
-            }
-            return blnRetVal;
+            BELNETIX.clsDALPeriodWeek objClsDALPeriodWeek = new BELNETIX.clsDALPeriodWeek();
+
+            // Updates are held to the same validation as inserts.
+            return IsValidForWrite(vdrPeriodWeek, ref rlsBLLMessage)
+                && objClsDALPeriodWeek.UpdateRow(vdrPeriodWeek);
         }
 
         /// <summary>
@@ -314,40 +241,17 @@
             ref System.Data.SqlClient.SqlConnection rcnn, 
             ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            bool blnRetVal = true;
-
-            BELNETIX.clsDALPeriodWeek objClsDALPeriodWeek = new BELNETIX.clsDALPeriodWeek();
-            clsPeriodWeekValidate objClsPeriodWeekValidate = new clsPeriodWeekValidate();
-
-            try
-            {
-                // The connection and transaction come from the caller, and this method neither
-                // commits nor rolls back.
-                if (objClsPeriodWeekValidate.ValidatePeriodWeek(vdrPeriodWeek,
-                                                                ref rlsBLLMessage))
-                {
-                    blnRetVal = objClsDALPeriodWeek.UpdateRow(vdrPeriodWeek, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRetVal = false;
-                }
-            }
-            catch (System.Data.SqlClient.SqlException SqlDBExcep)
-            {
-                blnRetVal = false;
-                throw SqlDBExcep;
-            }
-            catch (Exception exp)
-            {
-                blnRetVal = false;
-                throw exp;
-            }
-            return blnRetVal;
-        }
-
-        /// <summary>
-        /// This method will insert or update a row in the PeriodWeek table
+            BELNETIX.clsDALPeriodWeek objClsDALPeriodWeek = new BELNETIX.clsDALPeriodWeek();
+
+            // The connection and transaction come from the caller, and this method neither
+            // commits nor rolls back.
+            return IsValidForWrite(vdrPeriodWeek, ref rlsBLLMessage)
+                && objClsDALPeriodWeek.UpdateRow(vdrPeriodWeek, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// This method will insert or update a row in the PeriodWeek table. A key greater than
+        /// zero means update, and zero or a negative key means insert
         /// </summary>
         /// <param name="dalPeriodWeek">The PeriodWeek row to be updated or inserted</param>
         /// <param name="rlsBLLMessage">
@@ -362,46 +266,23 @@
             ref int rintPKRowJustInserted,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnRetVal = true;
-
-            BELNETIX.clsDALPeriodWeek objClsDALPeriodWeek = new BELNETIX.clsDALPeriodWeek();
-            clsPeriodWeekValidate objClsPeriodWeekValidate = new clsPeriodWeekValidate();
-            try
-            {
-                // A key greater than zero means update, and zero or a negative key means insert.
-                // Validation runs first on both paths, and its messages are added to rlsBLLMessage.
-                if (!objClsPeriodWeekValidate.ValidatePeriodWeek(vdrPeriodWeek, ref rlsBLLMessage))
-                {
-                    blnRetVal = false;
-                }
-                else if (vdrPeriodWeek.lngPKPeriodWeek > 0)
-                {
-                    //Update
-                    blnRetVal = objClsDALPeriodWeek.UpdateRow(vdrPeriodWeek);
-                }
-                else
-                {
-                    //Insert
-                    blnRetVal = objClsDALPeriodWeek.InsertRow(
-                                            vdrPeriodWeek,
-                                            ref rintPKRowJustInserted);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException SqlDBExcep)
-            {
-                blnRetVal = false;
-                throw SqlDBExcep;
-            }
-            catch (Exception exp)
-            {
-                blnRetVal = false;
-                throw exp;
-            }
-            return blnRetVal;
-        }
-
-        /// <summary>
-        /// This method will insert or update a row in the PeriodWeek table within a transaction
+            BELNETIX.clsDALPeriodWeek objClsDALPeriodWeek = new BELNETIX.clsDALPeriodWeek();
+
+            // Validation runs before the key is read, on both paths.
+            if (!IsValidForWrite(vdrPeriodWeek, ref rlsBLLMessage))
+            {
+                return false;
+            }
+            if (IsExistingRow(vdrPeriodWeek))
+            {
+                return objClsDALPeriodWeek.UpdateRow(vdrPeriodWeek);
+            }
+            return objClsDALPeriodWeek.InsertRow(vdrPeriodWeek, ref rintPKRowJustInserted);
+        }
+
+        /// <summary>
+        /// This method will insert or update a row in the PeriodWeek table within a transaction.
+        /// A key greater than zero means update, and zero or a negative key means insert
         /// </summary>
         /// <param name="dalPeriodWeek">The PeriodWeek row to be updated or inserted</param>
         /// <param name="intPKRowJustInserted">
@@ -420,42 +301,18 @@
             ref System.Data.SqlClient.SqlConnection rcnn,
             ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            bool blnRetVal = true;
-
-            BELNETIX.clsDALPeriodWeek objClsDALPeriodWeek = new BELNETIX.clsDALPeriodWeek();
-            clsPeriodWeekValidate objClsPeriodWeekValidate = new clsPeriodWeekValidate();
-            try
-            {
-                // This uses the same key rule as the plain SaveRow. The write goes through the
-                // caller's connection and transaction.
-                if (!objClsPeriodWeekValidate.ValidatePeriodWeek(vdrPeriodWeek, ref rlsBLLMessage))
-                {
-                    blnRetVal = false;
-                }
-                else if (vdrPeriodWeek.lngPKPeriodWeek > 0)
-                {
-                    //Update
-                    blnRetVal = objClsDALPeriodWeek.UpdateRow(vdrPeriodWeek, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    //Insert
-                    blnRetVal = objClsDALPeriodWeek.InsertRow(
-                                            vdrPeriodWeek,
-                                            ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException SqlDBExcep)
-            {
-                blnRetVal = false;
-                throw SqlDBExcep;
-            }
-            catch (Exception exp)
-            {
-                blnRetVal = false;
-                throw exp;
-            }
-            return blnRetVal;
+            BELNETIX.clsDALPeriodWeek objClsDALPeriodWeek = new BELNETIX.clsDALPeriodWeek();
+
+            // The write goes through the caller's connection and transaction.
+            if (!IsValidForWrite(vdrPeriodWeek, ref rlsBLLMessage))
+            {
+                return false;
+            }
+            if (IsExistingRow(vdrPeriodWeek))
+            {
+                return objClsDALPeriodWeek.UpdateRow(vdrPeriodWeek, ref rcnn, ref rtrn);
+            }
+            return objClsDALPeriodWeek.InsertRow(vdrPeriodWeek, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
         }
 
         /// <summary>
@@ -521,5 +378,37 @@
         }
 
         #endregion
+
+        #region Write Rules
+
+        /// <summary>
+        /// This method will decide whether a PeriodWeek row may be written. Every insert, update
+        /// and save asks it before calling the data layer
+        /// </summary>
+        /// <param name="vdrPeriodWeek">The PeriodWeek row about to be written</param>
+        /// <param name="rlsBLLMessage">
+        /// A list of the errors returned from the validation method
+        /// </param>
+        /// <returns>True if the row may be written false otherwise</returns>
+        private bool IsValidForWrite(
+            BELNETIX.dstPeriodWeek.tblPeriodWeekRow vdrPeriodWeek,
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsPeriodWeekValidate objClsPeriodWeekValidate = new clsPeriodWeekValidate();
+
+            return objClsPeriodWeekValidate.ValidatePeriodWeek(vdrPeriodWeek, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// This method will tell a stored PeriodWeek row from a new one by its primary key
+        /// </summary>
+        /// <param name="vdrPeriodWeek">The PeriodWeek row to be saved</param>
+        /// <returns>True if the row is to be updated false if it is to be inserted</returns>
+        private bool IsExistingRow(BELNETIX.dstPeriodWeek.tblPeriodWeekRow vdrPeriodWeek)
+        {
+            return vdrPeriodWeek.lngPKPeriodWeek > 0;
+        }
+
+        #endregion
     }
 }
